SURYO ignores a new value that differs from the current one only in its decimal places. If a record holds 2.50 and 2.5 is assigned, or the other way round, the property keeps the old form and tells nobody. Whoever reads, displays or serializes the record then gets a precision that was not the last one assigned.

SURYO should always hold the quantity exactly as last assigned, decimal places included, and should raise its change notification when only those differ. Assigning an identical value, or null over null, must stay silent.

The SURYO setter stores the incoming value and calls OnPropertyChanged only when _SURYO != value. For a decimal, that comparison is purely numeric: 2.50 and 2.5 are equal although they carry different scales. The setter therefore treats an assignment that changes only the scale as no change at all. The remark above the condition even says so, describing the stored scale as kept and no notification as sent. That is an accurate account of what happens, but it is the wrong outcome for a property that is meant to carry whatever it was given.

The scale of a decimal is observable. ToString without a format gives "2.50" for one and "2.5" for the other, and DataContractSerializer writes decimals with their trailing zeros too. Since this class is a data contract, a stale scale can travel out with the record. The result also depends on history: a fresh object given 2.5 returns 2.5, while an object that held 2.50 beforehand and is given the same 2.5 still returns 2.50. Two records filled with the same last value should not differ like that.

Take an object holding 2.50 and assign 2.5. Under the present condition the comparison is false, the field stays 2.50, reading it back as text gives "2.50", and nothing is raised. With the scale taken into account, the numeric comparison still says equal, but the scales are 2 and 1, so the field becomes 2.5 and OnPropertyChanged("SURYO") is called once. Assigning 2.5 again finds the same number and the same scale, and stays silent. Zero behaves alike: 0 over 0.00 is dropped today and is stored and announced afterwards.

The shortest cure would be to drop the condition and always store and notify. I don't want that, because the header promises a notification only when the new value differs, and repeated identical assignments would start to raise events. Storing always but notifying only on a numeric difference is no better: the field would change behind the back of anything bound to it, and a display would go on showing the old text. Comparing the ToString results would work, but it builds strings to answer a question about one small number inside the value.

So I keep the numeric comparison and add a scale comparison behind it. decimal.GetBits returns four integers, and the last one holds the scale in bits 16 to 23 with the sign in the top bit. Shifting right by 16 and masking with 0xFF yields the scale for negative values as well, because the mask discards the extended sign. I compare the scale alone and not the whole last integer, so a zero that differs only in its sign bit remains the same quantity, as it is today. Two equal numbers with equal scales need no further check.

Nulls need care, since the property is decimal?. The lifted comparison already separates null from any number, so those cases are decided before any scale is read. If the two sides compare equal and the current one has no value, both are null and nothing has changed. Only when both hold numbers do I read Value from each. GetBits allocates a small array, but that happens only when two non-null values are numerically equal, so ordinary changes pay nothing.

The one effect on others is that SURYO now raises a notification where it used to be silent. A handler that reacts to SURYO will probably just read the value again, which is what I want. If the inherited OnPropertyChanged also marks a record as modified, a change of scale alone would count as a modification; that still has to be checked, though it seems right to me because the serialized text really differs. The header's general statement about differing values also needs to say what counts as different for SURYO, or it would mislead.

A test should subscribe to the change notification and assign 2.50, then 2.5, expecting two notifications for SURYO and a final invariant text of "2.5". The reverse order should end at "2.50". It should also pin that repeating an identical value and assigning null over null raise nothing, that null to 0 and 0 to null each raise once, and that -1.50 replaced by -1.5 is noticed, which covers the masking of the sign.

@@ -2,6 +2,8 @@
  * Carries one record of twelve values (six strings, five nullable ints and one nullable decimal)
  * as a data contract. Each value sits behind a property whose setter updates its backing field and
  * calls the inherited OnPropertyChanged with the property's name only when the new value differs.
+ * For SURYO a different number of decimal places counts as a difference too, so the property always
+ * returns the quantity in the form in which it was last assigned.
  * None of the properties validates, derives or clears another, so they may be assigned in any
  * order and any may stay null.
  */
@@ -20,6 +22,14 @@
     [DataContract]
     public class UdtKutaiZairyoShukei : KUserDataTypeBase
     {
+        // decimal.GetBits returns four integers; the last one holds the scale (the number of
+        // decimal places) in bits 16 to 23 and the sign in its top bit.
+        private const int DecimalFlagsIndex = 3;
+
+        private const int DecimalScaleShift = 16;
+
+        private const int DecimalScaleMask = 0xFF;
+
         private string _KAISHA_ID;
 
         private int? _BUKEN_NO;
@@ -187,9 +197,9 @@
             get { return _SURYO; }
             set
             {
-                // As with any decimal comparison, 2.50 and 2.5 are equal, so replacing one with
-                // the other keeps the stored scale and sends no notification.
-                if (_SURYO != value)
+                // A plain decimal comparison calls 2.50 and 2.5 equal, although they are displayed
+                // and serialized differently, so the scale is compared as well.
+                if (!IsSameNumberAndScale(_SURYO, value))
                 {
                     _SURYO = value;
                     OnPropertyChanged("SURYO");
@@ -227,5 +237,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when both values are null, or when both are the same number written with
+        /// the same number of decimal places.
+        /// </summary>
+        private static bool IsSameNumberAndScale(decimal? current, decimal? next)
+        {
+            if (current != next)
+            {
+                return false;
+            }
+
+            // The values are equal here, so if one is null the other is null too.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            return GetScale(current.Value) == GetScale(next.Value);
+        }
+
+        private static int GetScale(decimal number)
+        {
+            int flags = decimal.GetBits(number)[DecimalFlagsIndex];
+            return (flags >> DecimalScaleShift) & DecimalScaleMask;
+        }
+
     }
 }
